The pause menu only lets the player resume the stage or give up and go back to the title. To try a stage again from the start, the player has to quit to the title and work back through the menus. The pause menu should also offer a retry that restarts the current stage fresh, placed between Resume and Title. Resume, and backing out with X or Esc, should work exactly as they do now. Quitting to the title should stay the last choice.

The pause menu builds two `BaseMenuItem`s, "Menu_Resume" and "Menu_Title", and stacks them in a column that starts at y 200 with 48 pixels between items. When a choice is confirmed, `ChangeMenu` branches on `MenuSelectIndex == 0`. Index 0 hands `StageData` back through `SDPswitch` with `NeedInit = false`, so the stage continues. Any other index sends the player to "Title" with `NeedInit = true`. There is no way to restart the stage being played, so someone who wants another go has to leave for the title and come back.

Restarting is what a pause screen in this kind of game is expected to offer, and the data for it is already at hand. `StageData.StageName` is already used as the next state for resuming. Asking for that same state with `NeedInit = true`, in the same way the title branch asks for "Title", should have the stage built afresh rather than continued. Because the run is being thrown away, I leave out `SDPswitch`, as the title branch does. Whether the state switcher resets score and lives on re-init still has to be checked, but that is probably how `NeedInit` already behaves for the title.

The current `ChangeMenu` only works because there are exactly two items: "not 0" means Title. Once a third item sits in the middle, that `else` would send Retry to the title. I replace the if/else with a switch on the index. I also give the three positions names, `ResumeIndex`, `RetryIndex` and `TitleIndex`, and use them in the constructor, in the back-out path in `ProcessKeys`, and in `ChangeMenu`. That way the order of `MenuItemList` and the meaning of each index live in one place. I considered matching on the item itself instead, by name or by reference, but `BaseMenuItem` is only built from `StageData` and a string here, and I would rather not rely on members I can't confirm. Named constants next to the list are the smallest thing that keeps the two in step.

The Title case shares its label with `default`, so any index other than 0 or 1 still goes to the title, as the old `else` did. Title stays last in the list, so the safe "leave" choice stays at the bottom of the column. The layout loop needs no change: the third item simply lands at y 296, after 200 and 248, and slides in from x -100 like the others.

Backing out with X or Esc currently forces `MenuSelectIndex` to 0 and schedules the change with `OnChangeMenu = TimeMain + 20`. I keep that behaviour and only spell the index as `ResumeIndex`. Its comment, that backing out resumes the stage as Resume does, stays true. The class summary says the menu goes back to the stage or to the title, so it needs to mention restarting as well.

Two examples. With index 1 confirmed today, the `else` runs and `StateSwitchData` becomes NextState "Title" with NeedInit true. Afterwards, index 1 is Retry, so NextState is `StageData.StageName` with NeedInit true and no `SDPswitch`. With index 2, which does not exist today, the Title case gives the old title package. Index 0 gives the same resume package as before in both versions, with `SDPswitch = StageData` and NeedInit false.

The new item needs a "Menu_Retry" texture wherever the menu items look up their art. That is probably the same texture dictionary that supplies "Menu_Resume" and "Menu_Title", so the asset has to be added there for the item to draw. The only caller simply constructs the menu and adds it to `MenuGroupList`, and that still compiles and behaves the same apart from the extra row.

A test should confirm the `StateSwitchData` that `ChangeMenu` produces for each index: 0 resumes with `SDPswitch` set, 1 restarts `StageName` with NeedInit true, and 2 goes to "Title". It should also check that the X/Esc path leaves `MenuSelectIndex` at 0 whatever was highlighted before, including when Retry was highlighted.

@@ -4,17 +4,24 @@
 namespace Shooting
 {
     /// <summary>
-    /// The pause menu: back to the stage, or to the title.
+    /// The pause menu: back to the stage, restart the stage, or to the title.
     /// </summary>
     class MenuGroup_Pause : BaseMenuGroup
     {
+        // Positions of the items in MenuItemList; ChangeMenu and the
+        // back-out key go by these rather than by bare numbers.
+        private const int ResumeIndex = 0;
+        private const int RetryIndex = 1;
+        private const int TitleIndex = 2;
+
         public MenuGroup_Pause(StageDataPackage StageData)
             : base(StageData)
         {
-            MenuSelectIndex = 0;
+            MenuSelectIndex = ResumeIndex;
             MenuItemList = new List<BaseMenuItem>()
             {
                 new BaseMenuItem(StageData, "Menu_Resume"),
+                new BaseMenuItem(StageData, "Menu_Retry"),
                 new BaseMenuItem(StageData, "Menu_Title"),
             };
             // Items slide in from the left into a column 48 apart, from y 200.
@@ -45,7 +52,7 @@
             {
                 // Backing out resumes the stage, as Resume does.
                 MenuItemList[MenuSelectIndex].Selected = false;
-                MenuSelectIndex = 0;
+                MenuSelectIndex = ResumeIndex;
                 MenuItemList[MenuSelectIndex].Select();
                 OnChangeMenu = TimeMain + 20;
                 StageData.SoundPlay("se_cancel00.wav");
@@ -54,14 +61,20 @@
 
         public override void ChangeMenu()
         {
-            if (MenuSelectIndex == 0)
+            switch (MenuSelectIndex)
             {
-                // The paused stage object goes on where it stopped.
-                StageData.StateSwitchData = new StateSwitchDataPackage() { NextState = StageData.StageName, NeedInit = false, SDPswitch = StageData };
-            }
-            else
-            {
-                StageData.StateSwitchData = new StateSwitchDataPackage() { NextState = "Title", NeedInit = true };
+                case ResumeIndex:
+                    // The paused stage object goes on where it stopped.
+                    StageData.StateSwitchData = new StateSwitchDataPackage() { NextState = StageData.StageName, NeedInit = false, SDPswitch = StageData };
+                    break;
+                case RetryIndex:
+                    // The same stage is built afresh; the run so far is dropped.
+                    StageData.StateSwitchData = new StateSwitchDataPackage() { NextState = StageData.StageName, NeedInit = true };
+                    break;
+                case TitleIndex:
+                default:
+                    StageData.StateSwitchData = new StateSwitchDataPackage() { NextState = "Title", NeedInit = true };
+                    break;
             }
         }
     }
